The tests cover helpers that Funciones and FuncionesCronox both offer, but many cases ask only one of the two classes. Whole amounts in words are checked only with FuncionesCronox, a rejected space only with Funciones, and nothing checks that one class can decrypt what the other encrypted. The two could drift apart without a test failing. Hold both classes to the same encryption, whole-amount and e-mail character cases, including amounts in parentheses and texts of different lengths. Every case checked today must stay checked, with the same expected text.

The opening comment says these tests are about helpers that Funciones and FuncionesCronox both offer, and that promise is only half kept. Several expectations are put to one class and never to the other. When two classes offer the same helper, the likeliest accident is that someone corrects one and forgets the other, and a test that asks only one of them cannot notice that. So the need here is coverage of agreement, not a change in what either class returns.

The encryption test comes closest already. It checks that Funciones produces the same ciphertext as the stored `cifrada` for "contraseña ñ", and the comment above that line concludes that text encrypted by either class can be read by the other. That conclusion is reasoned, not tested: the assertion compares two encryptions and never hands one class's ciphertext to the other's `Desencriptar`. A decryption that went wrong in one class alone, say for a certain length, would not show in that comparison. I want the crossing itself asserted in both directions.

The length of the text deserves attention too, because the agreement on ciphertext is pinned for a single short string. I choose four texts: "x", "contraseña ñ", "1234567890abcdef" and a phrase of 52 characters. The third is exactly 16 characters, the same length as the initial vector string passed in the calls, and so probably the size of one cipher block. An exact multiple of the block is where padding mistakes tend to appear. The accented text stays among them because it takes more bytes than characters, and the phrase runs over several blocks.

For each text the new test encrypts with both classes using the same key, salt, hash name, iterations, vector and key size, compares the results, and then lets each class decrypt the other's output. With "x", the comparison must hold and both crossed decryptions must give "x" back. I use the lower-case "sha1" throughout because that is how the direct comparison between the classes already names it. The upper-case round trip on Funciones stays where it is, untouched.

The amounts in words are more lopsided. For 250, 2500000, 50 and 0 only FuncionesCronox is asked, while 1234.5 and 0.75 go only to Funciones. If Funciones wrote 250 differently tomorrow, nothing here would fail. In the new test 250 must give "DOSCIENTOS CINCUENTA PESOS 00/100 M.N." from both classes, and the other three whole amounts are treated the same way with their expected texts unchanged. I add 1234 as well, which should read like the present 1234.5 case but with 00/100, so that the thousands with non-zero hundreds are also compared.

A parameterised test suits this better than doubling each assertion. With one row per amount, a failure names the amount that broke, and the remaining rows still run, whereas a single method stops at its first failed assertion. It also means the expected text is written once, so the two classes cannot be given slightly different expectations by a slip of typing. Theory and InlineData come from the same xunit namespace as the Fact attribute the tests already carry, so no new import is needed.

The parentheses fit into the same rows at little cost. At present only 0.75 on Funciones is written with the flag set to true, giving "(CERO PESOS 75/100 M.N.)". For whole amounts I can derive the expectation by placing the parentheses around the row's text, so 0 with true must give "(CERO PESOS 00/100 M.N.)" from each class. That follows what the existing comment says, that true wraps the whole text, and nothing else in the text should move.

I deliberately leave 1234.5 and 0.75 with Funciones alone. They are passed as double literals, and FuncionesCronox is only ever given whole numbers here; whether its parameter takes a double would still have to be checked. An int argument already works for FuncionesCronox and converts implicitly to the double that Funciones evidently accepts. Declaring the row's amount as an int is therefore the choice that asks least of either signature. The opening comment needs to say this split plainly, so nobody believes the cents are compared across both classes.

One oddity must survive: 2500000 is expected as "DOS MILLONES QUINIENTOS MIL  PESOS 00/100 M.N.", with two spaces after MIL. It looks like a typing mistake, and someone tidying the row could easily remove one, so the comment explaining it has to travel with the case. This work is about the classes agreeing, not about improving the wording, so I hold Funciones to that same double space. If it turned out to write a single one, that would be exactly the kind of divergence these tests ought to expose.

The character check has the smallest gap. Accepted characters go through both classes in the loop, but the space is put to Funciones only, where true means rejected. A FuncionesCronox that accepted everything would satisfy the loop and pass. Asking it about the space too, with ValidacionTiposCronox.EMail and the same expected true, closes that, and the comment about the space should say that it holds for both. The whole job stays within the tests: neither class needs to change unless one of the new comparisons finds a real difference.

@@ -1,7 +1,8 @@
 /*
  * Checks helpers that Funciones and FuncionesCronox both offer. Encryption must round-trip, and
- * both classes must give the same ciphertext for the same arguments. Amounts must be written out
- * in Spanish words with cents and currency. Each character of an e-mail address must be validated
+ * both classes must give the same ciphertext for the same arguments and read each other's. Whole
+ * amounts must be written out alike by both classes, in Spanish words with cents and currency;
+ * amounts with cents are asked of Funciones. Each character of an e-mail address must be validated
  * on its own. Text must be wrapped against a Graphics without losing or repeating any of it. Each
  * test makes its own instances and touches no database.
  */
@@ -34,6 +35,24 @@
             Assert.Equal(cifrada, funciones.Encriptar("contraseña ñ", "clave", "sal", "sha1", 2, "1234567890123456", 256));
         }
 
+        // One character, accented text, exactly 16 characters and a longer phrase: the length of
+        // the text must not matter when one class reads what the other encrypted.
+        [Theory]
+        [InlineData("x")]
+        [InlineData("contraseña ñ")]
+        [InlineData("1234567890abcdef")]
+        [InlineData("uno dos tres cuatro cinco seis siete ocho nueve diez")]
+        public void Cifrado_CadaClaseLeeLoQueCifraLaOtra(string texto)
+        {
+            Funciones funciones = new Funciones();
+            FuncionesCronox cronox = new FuncionesCronox();
+            string deFunciones = funciones.Encriptar(texto, "clave", "sal", "sha1", 2, "1234567890123456", 256);
+            string deCronox = cronox.Encriptar(texto, "clave", "sal", "sha1", 2, "1234567890123456", 256);
+            Assert.Equal(deFunciones, deCronox);
+            Assert.Equal(texto, cronox.Desencriptar(deFunciones, "clave", "sal", "sha1", 2, "1234567890123456", 256));
+            Assert.Equal(texto, funciones.Desencriptar(deCronox, "clave", "sal", "sha1", 2, "1234567890123456", 256));
+        }
+
         [Fact]
         public void NumLetra_EscribeLaCantidadConSuMoneda()
         {
@@ -41,15 +60,29 @@
             // 1234.5 becomes UN MIL DOSCIENTOS TREINTA Y CUATRO PESOS, with the .5 written as
             // cents 50/100.
             Assert.Equal("UN MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N.", funciones.NumLetra(1234.5, false, "pesos"));
-            Assert.Equal("DOSCIENTOS CINCUENTA PESOS 00/100 M.N.", new FuncionesCronox().NumLetra(250, false, "pesos"));
+            // Whole amounts have their own test below, which asks both classes.
             // Passing true wraps the whole text in parentheses; 0.75 gives CERO PESOS and 75/100.
             Assert.Equal("(CERO PESOS 75/100 M.N.)", funciones.NumLetra(0.75, true, "pesos"));
-            // The expected text keeps a double space after MIL when the hundreds are zero, so the
-            // assert pins that exact output.
-            Assert.Equal("DOS MILLONES QUINIENTOS MIL  PESOS 00/100 M.N.", new FuncionesCronox().NumLetra(2500000, false, "pesos"));
-            // Amounts up to 60 are written too, zero among them.
-            Assert.Equal("CINCUENTA PESOS 00/100 M.N.", new FuncionesCronox().NumLetra(50, false, "pesos"));
-            Assert.Equal("CERO PESOS 00/100 M.N.", new FuncionesCronox().NumLetra(0, false, "pesos"));
+        }
+
+        // Amounts up to 60 are written too, zero among them. The text for 2500000 keeps a double
+        // space after MIL because the hundreds are zero, and the row pins that exact output.
+        [Theory]
+        [InlineData(0, "CERO PESOS 00/100 M.N.")]
+        [InlineData(50, "CINCUENTA PESOS 00/100 M.N.")]
+        [InlineData(250, "DOSCIENTOS CINCUENTA PESOS 00/100 M.N.")]
+        [InlineData(1234, "UN MIL DOSCIENTOS TREINTA Y CUATRO PESOS 00/100 M.N.")]
+        [InlineData(2500000, "DOS MILLONES QUINIENTOS MIL  PESOS 00/100 M.N.")]
+        public void NumLetra_LasDosClasesEscribenIgualLasCantidadesEnteras(int cantidad, string esperado)
+        {
+            Funciones funciones = new Funciones();
+            FuncionesCronox cronox = new FuncionesCronox();
+            Assert.Equal(esperado, funciones.NumLetra(cantidad, false, "pesos"));
+            Assert.Equal(esperado, cronox.NumLetra(cantidad, false, "pesos"));
+            // With true the same text comes back inside parentheses.
+            string entreParentesis = "(" + esperado + ")";
+            Assert.Equal(entreParentesis, funciones.NumLetra(cantidad, true, "pesos"));
+            Assert.Equal(entreParentesis, cronox.NumLetra(cantidad, true, "pesos"));
         }
 
         [Fact]
@@ -57,13 +90,14 @@
         {
             // As these asserts use it, false means the character is accepted: every letter, digit,
             // '.', '-' and '@' of the address passes with both classes, while a space returns
-            // true.
+            // true from both as well.
             foreach (char letra in "ana.ruiz-1@correo.mx")
             {
                 Assert.False(new Funciones().ValidarCaracter(letra, ValidacionTipos.EMail, string.Empty));
                 Assert.False(new FuncionesCronox().ValidarCaracter(letra, ValidacionTiposCronox.EMail, string.Empty));
             }
             Assert.True(new Funciones().ValidarCaracter(' ', ValidacionTipos.EMail, string.Empty));
+            Assert.True(new FuncionesCronox().ValidarCaracter(' ', ValidacionTiposCronox.EMail, string.Empty));
         }
 
         [Fact]
